ConvertOccurrence can return false for several different reasons: no argument list after the name, an unclosed parenthesis, another overload fitting the arguments better, an argument count that does not fit, or losing track of the occurrence after temporaries were inserted. TryConvertAt also reports false for a structure-typed property that it has already rewritten. Today every one of these looks the same to a caller and leaves no trace. When a reference is left unconverted, there is no way to find out which rule rejected it. Each rejection should record a readable reason that callers and the debug output can both see.

ConvertOccurrence is where a located and matched reference is actually rewritten. Its summary lists the ways it can give up: no opening parenthesis is found after the name, the closing parenthesis is missing, IsForAnotherOverload says a registered overload takes the arguments as written, or ConvertArguments reports a bad argument count. There is one more exit the summary does not mention. After temporaries are inserted, the code searches for the occurrence again by counting earlier matches of searchWord. If that search fails, it returns false at the pos == -1 check. Every one of these exits is a bare return false.

The callers get nothing beyond that boolean. ConvertAllOccurrences ignores the result completely. TryConvertAt, TryConvertThisCall, TryConvertBaseCall and TryConvertConstructorCall simply pass it on. TryConvertAt has a further case, which its own comment admits: a property whose DataType is a structure returns false even though ConvertOccurrence has already edited the expression. That false does not mean "not converted" in the same sense as the others, yet it looks identical. So when an output line keeps a call in an unexpected shape, someone debugging it cannot tell whether the parenthesis search, the overload check or the argument count was at fault.

My plan is a public read-only string, LastRejectionReason, on the info object, plus a small private helper, RejectOccurrence. The helper stores the reason and writes one line through System.Diagnostics.Debug.WriteLine with the member name, the position, the reason and the expression text. It then returns false, so each failure site turns into a single return RejectOccurrence(...) with no extra branching. ConvertOccurrence clears the property as its first statement. After any call, the property therefore describes that call only: it is empty on success and holds the reason on failure. The new summary text says this, and it now also lists the lost-occurrence exit.

I considered ConversionNotesManager._g2198, the warning channel the backing-field code already uses. It is the wrong tool here. It takes a fixed WarningKind, and these rejections are normal control flow rather than problems in the user's code. Several of them, the overload check in particular, fire routinely while ConvertAllOccurrences walks a line. Putting them into the conversion notes would flood the output the user reads. Debug output goes only to someone running under a debugger. The property is there for any caller that wants to check or test the reason. I also rejected changing the return type or adding an out parameter. That would change the signatures of public methods that other code probably calls, and the boolean contract has to stay exactly as it is.

The messages carry what is known at each site. The parenthesis failures give idx. The overload and argument-count failures include the raw args text, and the count message tells hasWrongNumParams apart from an empty result, although ConvertArguments probably only returns an empty string together with that flag. The lost-occurrence message gives the one-based occurrence number and searchWord. At that point pos has already become -1, so the position printed in the debug line is -1, and the occurrence number is what identifies the reference.

In TryConvertAt, the structure-property case now records a reason after the return true check, stating that the rewrite happened but is reported as not converted. The comment above it is extended to mention this. The method still returns false afterwards, as it does today, because the helper's own false result is discarded.

Here is an example. Take a method F with parameters and the expression "x = F(a", where the argument list is never closed. FindOpenParenthesis probably returns 5, the index of "(", and FindClosingParenthesis then returns -1. Today ConvertOccurrence returns false and nothing else is recorded. With the change it still returns false and the expression is untouched. LastRejectionReason becomes "no closing parenthesis for the argument list opened at 5", and the debug line reads "Member 'F' at 4 not converted: no closing parenthesis for the argument list opened at 5 [x = F(a]".

A second example is F(a, b) against an F that, after named-argument reordering, probably sets hasWrongNumParams. Today the result is false with no detail. Afterwards it is the same false, and the reason reads "argument count does not fit the parameters: (a, b)".

Some edge cases need care. The info object is shared across the calls that ConvertAllOccurrences makes for one line, so the property reflects the last occurrence tried. That is why it is cleared on entry rather than accumulated. Clone uses MemberwiseClone, so a copy made by Clone or ForContainingType starts with the source's last reason. Strings are immutable and the next ConvertOccurrence clears it, so nothing is shared in a harmful way, and the Clone comment's list of shared references stays accurate. Debug.WriteLine is compiled out of release builds, so the normal conversion path gains only the clearing assignment on entry and a string assignment at the failure sites. It also gains some string concatenation, which is limited to those sites. Success paths, edits to the expression, the counter bookkeeping for addedArgsWithInitializers and every return value stay exactly as they are.

Tests should check several things. A successful conversion leaves LastRejectionReason empty, including after an earlier failed call. Each exit produces its own reason: the missing parenthesis, the unclosed list, an argument list that another registered overload takes as written, and a wrong argument count. A structure-typed property run through TryConvertAt still returns false and records the structure reason. Finally, the returned booleans and the rewritten expressions must match current behaviour for the same inputs.

@@ -94,6 +94,23 @@
     /// except constructors. Both factory methods pass an empty string.
     /// </summary>
     public string NewName	{ get; private set; }
+    /// <summary>
+    /// Why the most recent ConvertOccurrence call, or the structure case in TryConvertAt, reported
+    /// that the occurrence was not converted. ConvertOccurrence clears it on entry, so it is empty
+    /// after a call that succeeded. Copies made by Clone start with the source's value.
+    /// </summary>
+    public string LastRejectionReason	{ get; private set; } = "";
+
+    /// <summary>
+    /// Records the reason an occurrence was rejected and writes it to the debug output together
+    /// with the member name, position and expression text. Always returns false so a failure site
+    /// can return its result directly.
+    /// </summary>
+    private bool RejectOccurrence(string reason, string memberName, int pos, string expression) {
+        LastRejectionReason = reason;
+        System.Diagnostics.Debug.WriteLine("Member '" + memberName + "' at " + pos + " not converted: " + reason + " [" + expression + "]");
+        return false;
+    }
 
     public MemberConversionInfo(string memberName, string containingTypeName, string containingNamespace, string typeName, string typeGenericArgs, string typeArrayBounds, bool isPublic, bool isModuleMember, bool isProperty, bool isFunction, bool isConstructor, bool isOverloads,
         string newName, MemberConversionKind conversionKind, bool isShadows, bool isOverrides, bool isImplementation, bool hasGetter, bool hasSetter, bool convertToAccessorMethods, bool suppressReferenceUpdates, bool matchUnderscoreName, int parameterCount, int requiredParameterCount, IReadOnlyList<ParameterDescriptor> parameters, bool isShared, bool typeIsResolvable, bool isNested, bool isGenerated, bool ignoreRootNamespace, bool isExtension) {
@@ -285,10 +302,13 @@
         if (!Signature.IsConstructor && !SuppressReferenceUpdates && ContainingTypeName.Length > 0 && ReferenceMatcher.TryLocate(expression, Signature.Name, pos, Signature, out string qualifier, out int closeParenPos, out int nextPos, out string typeHint)) {
             if (ReferenceMatcher.IsMatch(expression, Signature.Name, pos, Scope.Global, Signature.IsShared, ContainingNamespace, ContainingTypeArity, ScopeNames, qualifier, ownerName, Signature, isExpression, CodeOrigin.UserCode, Parameters, IsResolved, IsAmbiguous, hasParameterizedNamesake, DataType != null && DataType.IsStructure) && ConvertOccurrence(ref expression, context, ref closeParenPos, ref pos, ref nextPos, Signature.Name, qualifier, typeHint, bldr, removedStrings, lineIndex, ref hasNewTypeNames, inLambda, false, isInConstructor, ownerName)) {
                 // A property whose DataType is a structure returns false even after
-                // ConvertOccurrence has already edited the expression.
+                // ConvertOccurrence has already edited the expression. The reason is recorded so
+                // this false can be told apart from a rejected occurrence.
                 if (!Signature.IsProperty || !DataType.IsStructure) {
                     return true;
                 }
+
+                RejectOccurrence("property of structure type " + DataType.TypeName + " was rewritten but is reported as not converted", Signature.Name, pos, expression);
             }
         }
         return false;
@@ -393,10 +413,13 @@
     /// Stages run in order: reshape the reference; for members with parameters, convert the
     /// argument list and apply accessor names; convert the return type; fix spelling; apply
     /// NewName; handle the backing field. It returns false when no argument list is found, its
-    /// closing parenthesis is missing, another overload fits better, or argument conversion fails.
-    /// Earlier stages may already have edited the expression when it returns false.
+    /// closing parenthesis is missing, another overload fits better, argument conversion fails, or
+    /// the occurrence cannot be found again after lines were inserted around the statement.
+    /// Earlier stages may already have edited the expression when it returns false. The reason for
+    /// a false result is kept in LastRejectionReason, which is cleared on entry.
     /// </summary>
     public bool ConvertOccurrence(ref string expression, _g4383 context, ref int closeParenPos, ref int pos, ref int nextPos, string memberName, string qualifier, string typeHint, System.Text.StringBuilder bldr, List<string> removedStrings, int lineIndex, ref bool hasNewTypeNames, bool inLambda, bool isBackingField, bool isInConstructor, string ownerName) {
+        LastRejectionReason = "";
         if (Signature.IsProperty && !convertToAccessors) {
             MemberRewriter.RewritePropertyReference(ref expression, memberName, pos, ref nextPos);
         } else if (!Signature.IsConstructor && Signature.RequiredParameterCount == 0) {
@@ -425,18 +448,18 @@
 
             var idx = StatementHelper.FindOpenParenthesis(expression, pos, memberName);
             if (idx == -1) {
-                return false;
+                return RejectOccurrence("no argument list found after the member name", memberName, pos, expression);
             }
 
             var closeBracketIdx = BracketHelper.FindClosingParenthesis(expression, idx);
             if (closeBracketIdx == -1) {
-                return false;
+                return RejectOccurrence("no closing parenthesis for the argument list opened at " + idx, memberName, pos, expression);
             }
 
             var args = BracketHelper.GetArguments(expression, idx, closeBracketIdx);
             if (args.Length > 0 && Parameters != null) {
                 if (IsForAnotherOverload(args)) {
-                    return false;
+                    return RejectOccurrence("another overload takes the arguments as written: (" + args + ")", memberName, pos, expression);
                 }
 
                 // Counts earlier occurrences of the same qualified name before this one, because
@@ -467,7 +490,7 @@
                 // ConvertArguments returns an empty string when the argument count does not fit,
                 // which is also treated as failure.
                 if (newInvokeArgs.Length == 0 || hasWrongNumParams) {
-                    return false;
+                    return RejectOccurrence(hasWrongNumParams ? "argument count does not fit the parameters: (" + args + ")" : "argument conversion produced no text for (" + args + ")", memberName, pos, expression);
                 }
 
                 if (addedArgsWithInitializers || addedTrailingLines) {
@@ -475,8 +498,9 @@
                     for (var n = 0; n < occurrence && pos > -1; n++) {
                         pos = TextSearch.IndexOfWord(expression, searchWord, pos + 1, false);
                     }
+                    // pos is -1 here, so the message names the occurrence instead of a position.
                     if (pos == -1) {
-                        return false;
+                        return RejectOccurrence("occurrence " + (occurrence + 1) + " of " + searchWord + " not found after lines were inserted around the statement", memberName, pos, expression);
                     }
 
                     // The search found the qualified text, so pos steps past "qualifier." back
